Replies to page requests in TableViewExtend are trusted even when the held range has changed while the request was out. A late head or tail page is joined to whatever item now sits at that end, which can leave gaps or repeated items in the list. A late refresh can update nothing, because one returned item that is no longer held blocks all those after it. A head or tail page that no longer continues from the current end should be ignored entirely, and a refresh should update every returned item still held, wherever it now sits.

The paging here is asynchronous: fetchDatas takes a callback, and the reply may arrive after the sliding range has changed. Each request is built from the range as it stands at the moment of asking, but the callbacks act on the range as it stands at the moment of the reply. For the head and tail pages, the only gate before anything happens is that datas is not null. Nothing compares the end the page was requested from with the end it is about to be attached to.

That matters because a page only makes sense next to the ID it was requested from. Suppose the head ID is 100 when the head request goes out, and the head is lowered to 90 before the reply comes with 101 to 105. Under the present condition the reply is accepted, so 101 lands right after 90 and 91 to 100 are missing from the middle of the list. A short reply also carries a claim that the end is complete, and mLatestId would probably be pinned to an item that is not the newest one. With the new condition, getHeadId gives 90, the captured id is 100, and the whole reply is ignored.

The tail is the same problem from the other side. If lastId is 50 and the tail has since risen to 60, a page of older items would be attached below 60 and 50 to 59 would be lost. Comparing getTailId with lastId closes that. The comparison also covers a table that has been cleared in between: the end ID is then either the empty-range value or that of a newly loaded item, and it only matches when the page really does continue from it.

I considered a request counter bumped by clearTable and captured by every callback. It would catch a cleared table, but not the case where the range is merely trimmed by a page at the opposite end, unless every trim bumped it too, and then harmless changes would throw away good replies. The anchor ID is already captured by each callback and says exactly what needs to be true, so it needs no new state. ChatMenuRoomCreate calls the first, head, tail and update fetches and supplies its own fetchDatas, so a check in the shared callbacks serves it without any change there.

The refresh needs a different remedy, because its items do not have to touch an end; they only have to be held. The present loop walks indexTail upwards and moves datasReadPos only on a match, so a returned ID that is not held keeps datasReadPos where it is until the range runs out. Take IDs 10 to 15 at indices 0 to 5, a request starting at index 0, and a tail that moves to index 3 before the reply. The reply starts with 10, nothing from index 3 onwards matches it, and 13, 14 and 15 are never refreshed although all three are present.

The new loop turns this round. It takes the returned items one at a time, searches forward from the last match, and skips an item that is not found. In the same example 10, 11 and 12 are passed over, then 13, 14 and 15 are written at indices 3, 4 and 5. Starting from mIndexDatasTail instead of the remembered window index also means that indices from before a rebuild are not relied on. An unmatched item costs one scan of the held range, which is small for a bounded list.

The behaviour already described for deleted items has to survive: with 10, 11 and 12 held and 10 and 12 returned, 11 is kept and the other two are replaced. This is why I search forward by ID instead of pairing items by position, and why I do not advance past a held item when a returned one fails to match.

Ignoring a head or tail reply skips its updateTime(0) call as well. Since updateTime works from the time elapsed since its last run, the next call should pick up the difference. Tests should use a fetchDatas that holds its callbacks, move the range, and then release them: a mismatched head or tail page must leave the range and both end IDs alone, a matching one must still be stored, and a refresh must reach the surviving items. The opening comment says every callback stores its items, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * addressed by the sliding index range [mIndexDatasTail, mIndexDatasHead), which may run negative.
  * Pages come from the virtual fetchDatas, which is empty here, at the head, the tail, around the
  * view, or from a saved resume point. Each callback stores items with setData, refreshes
- * GlyphCache and calls updateTableExtent. mLatestId and mOldestId pin the IDs at which each end is
+ * GlyphCache and calls updateTableExtent, except that a head or tail page is dropped when that end
+ * of the range has moved since the request. mLatestId and mOldestId pin the IDs at which each end is
  * known to be complete. prepareResume and fetchDatasResume save and restore which item sat at the
  * view centre. Cells outside the data range come from m_PrefabExtendCell through mPrefabCache.
  */
@@ -292,7 +293,10 @@
 				// scroll is decided before storing. It needs at least one returned item, a head ID
 				// that had already reached mLatestId, and no drag in progress; the view then
 				// springs to the new head after the extent update.
-				if (datas != null)
+				// The page continues from id, so it can only be stored while id is still the head.
+				// A tail page may have lowered the head, or clearTable emptied the range, while the
+				// request was out; storing then would leave a gap or repeat items.
+				if (datas != null && getHeadId() == id)
 				{
 					// 表示された直後に更新が始まらない為、更新日付を更新する
 					updateTime(0);
@@ -356,7 +360,9 @@
 			// 注視するIDから、指定数の値を間引かずに取得する
 			fetchDatas(1, lastId, cFetchCount + 1, (datas) =>
 			{
-				if (datas != null)
+				// Same check as fetchDatasHead: a head page may have raised the tail, or clearTable
+				// emptied the range, since lastId was read.
+				if (datas != null && getTailId() == lastId)
 				{
 					// 表示された直後に更新が始まらない為、更新日付を更新する
 					updateTime(0);
@@ -451,18 +457,29 @@
 						// 表示された直後に更新が始まらない為、更新日付を更新する
 						updateTime(0);
 
-						// Merges by ID in order, and a local item with no matching returned ID is
-						// stepped over and kept. Example: local IDs 10, 11, 12 with returned 10,
-						// 12 replace 10 and 12 and keep 11. The loop stops at the data head or
-						// when the reply runs out.
-						for (int datasReadPos = 0; datasReadPos < datas.Length && indexTail < mIndexDatasHead; ++indexTail)
+						// Merges by ID in order. A local item with no matching returned ID is kept,
+						// and a returned item with no matching local ID is skipped. Example: local
+						// IDs 10, 11, 12 with returned 9, 10, 12 replace 10 and 12 and keep 11.
+						// The search starts at the current tail, not at the requested window,
+						// because the range may have moved while the request was out.
+						int index = mIndexDatasTail;
+						for (int datasReadPos = 0; datasReadPos < datas.Length && index < mIndexDatasHead; ++datasReadPos)
 						{
+							long dataId = getDataId(datas[datasReadPos]);
+
 							// 時間が経過していると削除していることがあるので要確認
-							if (getDataId(datas[datasReadPos]) == getDataId(indexTail))
+							int seek = index;
+							while (seek < mIndexDatasHead && getDataId(seek) != dataId)
+							{
+								++seek;
+							}
+
+							if (seek < mIndexDatasHead)
 							{
 								// データ
 								setGlyphCache(datas[datasReadPos]);
-								setData(indexTail, datas[datasReadPos++]);
+								setData(seek, datas[datasReadPos]);
+								index = seek + 1;
 							}
 						}
 
